An audit log that keeps receiving entries never lets go of old ones. Each append renews the 30-day expiry for the whole log, so a busy focus holds its first entry indefinitely, and both the entry list and the entry count include it. Deployments should be able to choose a maximum age for individual entries. Entries past that age should not be returned or counted, and appending should permanently remove them, including an entry already too old when it arrives. A zero or negative age should be rejected at construction. Where no age is chosen, nothing should change.

The only thing that makes audit data go away today is the key's expiry. AppendAsync adds the entry and calls KeyExpireAsync with AuditTtl, which is 30 days, in the same batch. That clock belongs to the whole sorted set, not to a member. As long as something is appended at least once every 30 days, the key never expires and every entry ever written stays in it.

The reads have no notion of age either. GetEntriesAsync asks for ranks 0 to count - 1 in descending score order, and GetEntryCountAsync asks for the length of the whole set. A quiet log therefore disappears after a month, while a busy one can show entries that are a year old. That is an odd result for something that looks like a 30-day log, and the set grows without a bound.

The data needed to fix this is already in place. Each member's score is its timestamp in Unix milliseconds, so "older than the limit" is a plain score comparison and Redis can do it on the server. Nothing about the stored JSON, the key or the scores has to change, and logs that already exist can be limited as soon as the option is turned on.

I want this to be opt-in, because removing audit entries is not something a store should start doing by surprise. An optional TimeSpan? parameter at the end of the constructor does that. The store is registered by type as a singleton for IFocusAuditStore, and the container should fall back to the null default when it has no TimeSpan? to supply, so that registration keeps working and gets no limit. A host that wants one can construct the store through a factory. I prefer this to new parameters on the read methods, since those signatures probably have to match the interface, and retention is a property of the deployment and not of a single call.

One alternative is to trim only on append. It is less code, but a log that goes quiet would keep returning stale entries until its next append or until the key expires. Another is to filter only on read, which gives correct answers but lets the set grow forever. I do both: the append removes what is too old, and the reads apply the same lower bound so that the answer does not depend on when the last append happened.

All three places need to agree on the cutoff, so it comes from one helper, GetOldestKeptScore. It takes the current time in Unix milliseconds and subtracts the limit's TotalMilliseconds. Working in milliseconds matches the scores directly, and it avoids the exception that subtracting a huge TimeSpan from a DateTimeOffset would raise. Without a limit it returns negative infinity, meaning that nothing is too old.

Take a limit of 7 days, which is 604,800,000 ms, and a current time of 1,700,000,000,000. The cutoff is 1,699,395,200,000. Suppose the log holds one entry scored 1,699,000,000,000 and another scored 1,699,900,000,000. The present code returns both for count 50 and reports a length of 2. With the limit set, the read returns only the second and the count is 1, even if nothing has been appended since the first one aged out. The next append then deletes the first for good. With no limit, the same log still gives two entries and a count of 2.

The boundary has to be the same everywhere. An entry scored exactly 1,699,395,200,000 is kept: the removal excludes its upper bound, while the range read and the length include their lower bound. In the batch, the trim goes after the add. That way an entry that is already past the limit when it is appended is removed straight away and does not linger in the set. If that leaves the set empty, Redis drops the key and the expiry command that follows simply finds nothing, which is harmless.

The count argument needs some care. By rank, a count of 0 becomes the range 0 to -1, which is the whole log. Passed as a take of 0 in a score query, it would return nothing. So the limited read turns any count that is not positive into -1, which means no limit, and 0 still means everything within the age limit. A negative count also reads everything there, whereas by rank a count of -1 leaves out the oldest entry. I accept that difference because it only arises with the option on and with an argument that makes little sense. Without an age limit the rank call stays exactly as it is.

For the length, I pass the helper's result as the minimum score. With no limit that is negative infinity, which is also the default for that parameter, so the unlimited case makes the same call as before. Both reads stay inside their existing try blocks, so a key holding another Redis type still reaches the same WRONGTYPE handling whichever query runs.

A limit of zero or less would wipe entries as they are written, so the constructor throws ArgumentOutOfRangeException for it. A limit longer than 30 days is fine, since an active log can outlive that period. A limit shorter than 30 days leaves the key's own expiry alone: stale members may sit in Redis until the next append or the expiry, but no read reports them. The comment above the batch speaks of both commands, which is no longer right once there can be three, so it needs rewording. I also log the number of trimmed entries at debug level, because this deletion is permanent.

Tests should pin down that without a limit the rank read, the plain length and the two-command batch are unchanged. With a limit, they should cover an old entry hidden from both reads before any append, its removal on the next append, a backdated append that does not stay, a count of 0, and the rejection of zero and negative ages. An exact boundary test is awkward because the helper reads the system clock, so the exclusive and inclusive bounds are better checked through the arguments sent to a substituted IDatabase.

@@ -3,7 +3,8 @@
  * JSON scored by its timestamp in milliseconds. AppendAsync adds the entry and resets the key's
  * 30-day expiry in one batch. GetEntriesAsync returns the newest entries first, skipping those
  * that can't be read. If the key holds some other Redis type, the reads delete it and report an
- * empty log.
+ * empty log. An optional maximum entry age can be given to the constructor: the reads then leave
+ * out entries older than that, and each append removes them from the set.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,27 @@
         private readonly IDatabase _db;
         private readonly ILogger<RedisFocusAuditStore> _logger;
 
-        public RedisFocusAuditStore(IConnectionMultiplexer redis, ILogger<RedisFocusAuditStore> logger)
+        /// <summary>
+        /// The limit on the age of a single entry, measured from its timestamp. Null keeps every
+        /// entry for as long as the key itself lives.
+        /// </summary>
+        private readonly TimeSpan? _maxEntryAge;
+
+        public RedisFocusAuditStore(
+            IConnectionMultiplexer redis,
+            ILogger<RedisFocusAuditStore> logger,
+            TimeSpan? maxEntryAge = null)
         {
             ArgumentNullException.ThrowIfNull(redis);
+            // Without a limit the comparison is false, so null passes.
+            if (maxEntryAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntryAge), maxEntryAge, "The maximum entry age must be positive.");
+            }
+
             _db = redis.GetDatabase();
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _maxEntryAge = maxEntryAge;
         }
 
         public async Task AppendAsync(string focusKey, FocusAuditEntry entry, CancellationToken ct = default)
@@ -44,16 +61,27 @@
             var score = new DateTimeOffset(entry.Timestamp).ToUnixTimeMilliseconds();
             var json = JsonSerializer.Serialize(entry, SafeJson.CamelCase);
 
-            // A batch sends both commands together but is not a transaction, so one can succeed
-            // while the other fails; the tasks finish only after Execute sends them.
+            // A batch sends its commands together but is not a transaction, so one can succeed
+            // while another fails; the tasks finish only after Execute sends them.
             var batch = _db.CreateBatch();
             // Two entries that serialize to identical JSON are one member, so the second append
             // only updates its score.
             var addTask = batch.SortedSetAddAsync(key, json, score);
+            // The trim follows the add, so an entry that is already too old when it is appended
+            // does not stay either. An entry exactly at the limit is kept.
+            var trimTask = _maxEntryAge.HasValue
+                ? batch.SortedSetRemoveRangeByScoreAsync(key, double.NegativeInfinity, GetOldestKeptScore(), Exclude.Stop)
+                : Task.FromResult(0L);
             var expireTask = batch.KeyExpireAsync(key, AuditTtl);
             batch.Execute();
             await addTask.ConfigureAwait(false);
+            var trimmed = await trimTask.ConfigureAwait(false);
             await expireTask.ConfigureAwait(false);
+
+            if (trimmed > 0)
+            {
+                _logger.LogDebug("Removed {Count} audit entries past the maximum age in focus {FocusKey}", trimmed, focusKey);
+            }
 
             _logger.LogDebug("Appended audit entry for agent {AgentId} action {Action} in focus {FocusKey}", entry.AgentId, entry.Action, focusKey);
         }
@@ -67,9 +95,23 @@
 
             try
             {
-                // With count 50 this reads ranks 0 to 49 in descending score order, which are the
-                // 50 newest entries.
-                entries = await _db.SortedSetRangeByRankAsync(key, 0, count - 1, Order.Descending);
+                if (_maxEntryAge.HasValue)
+                {
+                    // Reading by score leaves out entries past the limit that no append has
+                    // trimmed yet. Count 0 reads the whole log by rank, so here it must mean
+                    // "no limit" (-1) and not an empty result.
+                    entries = await _db.SortedSetRangeByScoreAsync(
+                        key,
+                        start: GetOldestKeptScore(),
+                        order: Order.Descending,
+                        take: count > 0 ? count : -1);
+                }
+                else
+                {
+                    // With count 50 this reads ranks 0 to 49 in descending score order, which are
+                    // the 50 newest entries.
+                    entries = await _db.SortedSetRangeByRankAsync(key, 0, count - 1, Order.Descending);
+                }
             }
             catch (RedisServerException ex) when (ex.Message.Contains("WRONGTYPE"))
             {
@@ -118,8 +160,9 @@
 
             try
             {
-                // A missing key counts as zero entries.
-                return await _db.SortedSetLengthAsync(key);
+                // A missing key counts as zero entries. Entries past the maximum age are not
+                // counted, even while they are still in the set.
+                return await _db.SortedSetLengthAsync(key, GetOldestKeptScore());
             }
             catch (RedisServerException ex) when (ex.Message.Contains("WRONGTYPE"))
             {
@@ -129,6 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// The lowest score still within the maximum entry age, or negative infinity when there
+        /// is no maximum.
+        /// </summary>
+        private double GetOldestKeptScore()
+        {
+            if (!_maxEntryAge.HasValue)
+            {
+                return double.NegativeInfinity;
+            }
+
+            // Scores are Unix milliseconds, and subtracting in that unit cannot overflow the date
+            // range however long the maximum age is.
+            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _maxEntryAge.Value.TotalMilliseconds;
+        }
+
         private static string GetSortedSetKey(string focusKey) => FocusKeys.Audit(focusKey);
     }
 }
